The specification panel gives no clue when something goes wrong. If the scene has no "Coast" object, or it has no Text component, Start fails with a bare null reference. After that every OnGUI pass fails the same way, and the unsupported-screen window is never drawn. Nothing records the detected screen width, why the error window appeared, which frame and price are shown, or what countBasket handed out. The panel should report these in the Unity console, naming the missing "Coast" once and clearly. The error window and price updates should otherwise behave as today.

Today Start reads Screen.width, builds the centred rectangle for the error window, and calls ShowWindow when the width is not 1920. It then runs GameObject.Find("Coast").GetComponent<Text>() and writes a placeholder into the text. OnGUI opens with coast.text = curentCoast() and only after that draws the error window when render is set. Apart from drawing that window, none of these steps leave any trace. When the panel misbehaves, the console holds nothing from this class to explain it.

The worst case is a scene without the Coast object. GameObject.Find returns null, so the GetComponent call in Start throws a NullReferenceException. By then ShowWindow has already set render when the screen is not 1920 wide. Every OnGUI pass then throws on its first line, because coast is still null, and never reaches GUI.Window. On a small screen without Coast, the user sees neither a price nor the explanation window, and the console fills with identical null reference traces that do not name the missing object. If Coast exists but has no Text, GetComponent gives a null-equal component. The failure then shows up at coast.text in Start and again on every OnGUI pass.

I want Start to look the object up in two steps. If the GameObject is missing, or has no Text, it logs an error naming "Coast" and leaves coast unset. OnGUI then sets the price only when coast is not null. Otherwise it logs once and carries on to draw the error window. A flag, coastMissingLogged, keeps this to one message. Start sets it when it has already reported the problem, so OnGUI does not report it a second time. This is the one place where behaviour deliberately changes. The exceptions give way to a named error, and the error window becomes reachable again. I considered only logging before the existing call and letting it throw anyway. But then OnGUI would still throw on every pass and hide the window, which is exactly the diagnosis problem.

The screen check should say what it saw. I log the width and height at Start. When the width differs from 1920, I log a warning that includes the width and says the error window is being shown. With Screen.width 1366, Start puts the window at x = (1366 - 600)/2 = 383. Today nothing is logged. With the new lines the console also gets "Screen: 1366x…" and a warning "Unsupported screen width 1366, only 1920 is supported; showing the error window". With width 1920 only the info line appears and no warning.

ShowWindow and HideWindow are public, so anything may toggle the window. Each logs only when render actually changes, so repeated calls stay quiet. The Exit button logs that it was pressed. In the editor, Application.Quit does nothing, and the existing comment points out that hiding the window is then the only visible effect. I add an Application.isEditor check that logs a warning that Quit is ignored, and I reword that comment, since the warning is now a second visible effect. Application.Quit is still called in every case, so a built player quits as before.

curentCoast runs from OnGUI, which Unity calls several times per frame. Logging every call would bury everything else. I keep the last logged key, the frame name plus the price string, in lastLoggedCoast and log only when it differs. A switch of Buttons.is100sm or a change in the total therefore produces exactly one line. I build the key inside each branch by concatenating nameRama into a string. That way I make no assumption about the declared type of nameRama, which belongs to Rama and is not defined here. For a selected 100 cm frame whose total is 2289, the method still returns " 2289 р". The console gets one line: Price for frame "<name>": 2289 р, where <name> is whatever nameRama holds. The next identical call adds nothing.

An alternative is to log in OnGUI after the assignment. But the price is worked out in curentCoast, and that is where the frame choice is known. Putting the change detection there also covers any other caller of curentCoast.

countBasket copies four basket counts, the shelf count and the name from whichever frame Buttons.is100sm selects into the single private currentRama, and returns that shared instance. Tests drive it through Player.Play, for example after buttonAlgot70cm and buttonProvolochnaya14cm. When a count looks wrong, it helps to see which source was used and what was copied. I log one line before the return. It names the source field, rama100sm or rama70sm, and lists all six copied values. The returned object and its contents are unchanged, so those test sequences get the same Rama as today. Unlike OnGUI, countBasket is called on demand, so one line per call is reasonable.

Update sets labelSpecification to "Yes!" on every frame while the static flagTest is 1. Any script can set that flag, so a label change from the outside is a good thing to record. I log only on the transition, when the label is not yet "Yes!", and keep the assignment as it is. That gives one line instead of one per frame.

All messages share a logTag prefix so they can be filtered in the console. They go through Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which is already imported, so no new using is needed. The message texts are in English, while the on-screen strings stay Russian and untouched. The file header says Start stores the Text and OnGUI overwrites it, which will no longer be the whole story, so I extend it. It now says that a missing Coast is reported once and the price is then not shown, and that screen, price and count changes go to the console.

Edge cases: coastMissingLogged never resets. If Coast is destroyed later and coast becomes null-equal, OnGUI reports it once, unless Start already reported a missing object. While coast is null, curentCoast is not called from OnGUI, so no price lines appear. That is fine, because nothing is displayed either. lastLoggedCoast starts as null, so the first OnGUI pass always logs the initial price. If rama100sm or rama70sm were null, curentCoast and countBasket would still throw as they do now. I leave that alone, since those objects come from Buttons and are probably always created there.

A test should pin down a few things. A scene without "Coast" should produce exactly one error naming it and no exception from Start or OnGUI. With render set, the error window should still be drawn. Repeated OnGUI passes at a constant price should add no further price lines. countBasket should return the same instance with the same six values as before, plus one log line naming the chosen source.

@@ -2,8 +2,10 @@
  * Checks the screen width when the scene starts and, for anything other than 1920 pixels, draws a
  * modal error window whose button quits the application. Start also finds the scene object named
  * Coast and stores its Text in a static field. Every OnGUI pass then overwrites that text with the
- * price of whichever frame Buttons.is100sm selects, so Start must run first. countBasket copies
- * the selected frame's counts and name into one private Rama and returns that instance.
+ * price of whichever frame Buttons.is100sm selects, so Start must run first. If Coast or its Text
+ * is missing, one error is logged and the price is not shown, while the error window still works.
+ * countBasket copies the selected frame's counts and name into one private Rama and returns that
+ * instance. The detected screen, price changes and copied counts are written to the Unity console.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,17 @@
     private string labelCoast = "Цена: ";
     private int fontSizeMain = 45;
     private bool render;
+
+    //Диагностика
+    private const string logTag = "[Specification] ";
+    /// <summary>
+    /// Set once a missing Coast text has been reported, so OnGUI does not log it on every pass.
+    /// </summary>
+    private bool coastMissingLogged;
+    /// <summary>
+    /// Frame name and price last written to the log; a new line is logged only when they change.
+    /// </summary>
+    private string lastLoggedCoast;
     /// <summary>
     /// Returned by countBasket to every caller, so all callers hold one shared object whose counts
     /// change on the next call.
@@ -44,11 +57,17 @@
 
     //Показать окно ошибки размера экрана
     public void ShowWindow(){
+        if(!render){
+            Debug.Log(logTag + "Screen error window shown");
+        }
         render = true;
     }
 
     //Скрыть окно
     public void HideWindow(){
+        if(render){
+            Debug.Log(logTag + "Screen error window hidden");
+        }
         render = false;
     }
 
@@ -56,9 +75,13 @@
     public void showErrorScreenWith(int windowID){
         // Centres the 200-wide button in the 600-wide window: 600/2 - 100 = 200.
         if(GUI.Button(new Rect (widthWindowError/2 - 100, 300, 200, 60), "Выход")){
+            Debug.Log(logTag + "Exit pressed in the screen error window");
             HideWindow();
-            // Application.Quit does nothing in the Unity editor, where hiding the window is the
-            // only visible effect.
+            // Application.Quit does nothing in the Unity editor, so there a warning reports that
+            // only the window was hidden.
+            if(Application.isEditor){
+                Debug.LogWarning(logTag + "Application.Quit is ignored in the editor; only the window is hidden");
+            }
             Application.Quit();
         }
 	    GUI.Label(new Rect(250, 30, 500, 30), "Screen: " + Screen.width, windowError);
@@ -73,10 +96,23 @@
         currentScreenWitdh = Screen.width;
         // For a 1920 screen the window starts at x = (1920 - 600)/2 = 660.
         windowErrorScreenWith = new Rect((currentScreenWitdh - 600)/2, 200, widthWindowError, 400);
+        Debug.Log(logTag + "Screen: " + Screen.width + "x" + Screen.height);
         if(currentScreenWitdh != 1920){
+            Debug.LogWarning(logTag + "Unsupported screen width " + currentScreenWitdh + ", only 1920 is supported; showing the error window");
             ShowWindow();
         }
-        coast = GameObject.Find ("Coast").GetComponent<Text> ();
+        GameObject coastObject = GameObject.Find ("Coast");
+        if(coastObject == null){
+            Debug.LogError(logTag + "Scene object \"Coast\" not found; the price will not be shown");
+            coastMissingLogged = true;
+            return;
+        }
+        coast = coastObject.GetComponent<Text> ();
+        if(coast == null){
+            Debug.LogError(logTag + "Scene object \"Coast\" has no Text component; the price will not be shown");
+            coastMissingLogged = true;
+            return;
+        }
         // This text is replaced on the first OnGUI pass by curentCoast.
         coast.text = "Yeeee";
 
@@ -85,11 +121,20 @@
     //Счетчик всего цен
     public string curentCoast(){
         string curCoast = string.Empty;
+        string logKey;
         if(Buttons.is100sm){
             curCoast = " " + Buttons.rama100sm.totalCoast();
+            logKey = "\"" + Buttons.rama100sm.nameRama + "\":" + curCoast;
         }
         else{
             curCoast = " " + Buttons.rama70sm.totalCoast();
+            logKey = "\"" + Buttons.rama70sm.nameRama + "\":" + curCoast;
+        }
+
+        // OnGUI calls this several times per frame, so only a change of frame or price is logged.
+        if(logKey != lastLoggedCoast){
+            Debug.Log(logTag + "Price for frame " + logKey + " р");
+            lastLoggedCoast = logKey;
         }
         
         // For example a total of 2289 yields " 2289 р".
@@ -115,11 +160,27 @@
             currentRama.countPolka = Buttons.rama70sm.countPolka;
         }
 
+        // The returned instance is shared, so the logged values are the ones every caller now sees.
+        Debug.Log(string.Format(logTag + "countBasket from {0} \"{1}\": big type1 = {2}, big type2 = {3}, small type1 = {4}, small type2 = {5}, polka = {6}",
+            Buttons.is100sm ? "rama100sm" : "rama70sm",
+            currentRama.nameRama,
+            currentRama.countBigBasketType1,
+            currentRama.countBigBasketType2,
+            currentRama.countSmallBasketType1,
+            currentRama.countSmallBasketType2,
+            currentRama.countPolka));
+
         return currentRama;
     }
 
     void OnGUI(){
-        coast.text = curentCoast();
+        if(coast != null){
+            coast.text = curentCoast();
+        }
+        else if(!coastMissingLogged){
+            Debug.LogError(logTag + "Price text \"Coast\" is not available; the price is not shown");
+            coastMissingLogged = true;
+        }
         if(render){
             // The returned rectangle is stored back so any position GUI.Window reports is kept for
             // the next pass.
@@ -130,6 +191,9 @@
     void Update () {
         // flagTest is static, so any script can set it to 1 to change the label.
         if(flagTest == 1){
+            if(labelSpecification != "Yes!"){
+                Debug.Log(logTag + "flagTest = 1, label changed from \"" + labelSpecification + "\" to \"Yes!\"");
+            }
             labelSpecification = "Yes!";
         }
     }
